Pointer input in the drawing tree has two gaps. First, a press has no end: objects receive MouseDown and MouseMove, but a release is never routed, so nothing can finish a drag or a pinch cleanly. Second, a drag is lost once the finger or mouse leaves the object it began on. Moves are routed to whatever object is under the point, so a graph being dragged or pinched stops getting moves, or another object gets them. The object that took the press should receive the moves and the release of that press, and the release should be routable like the other pointer events.

Today GraphObj routes pointer input purely by position. MouseDown and MouseMove both ask ChildAt for the topmost visible child whose pane rectangle, from GetLocation, contains the point, and forward the call to it. Each child does the same with its own children, so an event reaches the deepest object under the point. There is no MouseUp at all, so an object can never learn that a press ended.

Take a parent at the pane origin with child A at (0,0,100,50) and child B at (0,50,100,50). A press at (10,10) goes to A. If the pointer is dragged to (10,70) with the same button, ChildAt now returns B, so B gets a MouseMove for a drag it never saw start. At (10,150) ChildAt returns null and the move is dropped. That matters for the pinch handling, which tracks a PinchGesture's Scale across moves: the centre of two fingers drifts easily over a neighbouring object. It probably matters for Scroll as well, which overrides both pointer methods for dragging.

I want ordinary pointer capture scoped to one press. Each GraphObj remembers which of its children took the last MouseDown and with which button. Moves and releases with that same button go to that child wherever the point is; anything else keeps using ChildAt. With the layout above, the move at (10,70) goes to A instead of B, and the one at (10,150) goes to A instead of nowhere. A move whose button differs from the captured one still goes to the child under the point, as now.

Capture is per level rather than stored once on the pane. That keeps it inside the existing recursive routing. A child that receives a captured move routes it on to its own captured child, so the whole path from the pane down to the pressed leaf stays fixed. A single pane-level pointer to the leaf would bypass the intermediate overrides, such as Scroll's, and break whatever they do on the way down.

The release becomes a new virtual MouseUp with the same signature as the other two, so Scroll and the application objects can override it the same way. It picks its target the same way a move does, drops the capture and then forwards the call. The capture is dropped only when the button matches the captured one, so releasing a second button during a drag does not end the first. A small private helper holds the shared choice between the captured child and ChildAt, so MouseMove and MouseUp cannot diverge. If the captured child has been hidden since the press, the helper drops the capture and falls back to ChildAt. That matches the rule elsewhere that invisible objects get no input.

Some edge cases need care. A press on empty space captures null, so later moves fall back to ChildAt exactly as today. A new MouseDown always replaces the capture, so a missed release cannot pin input to one child forever. Until the platform side actually calls MouseUp, the capture lasts until the next press. That only changes routing for moves that carry the same button value as that press. Hover moves probably carry a distinct "no button" value, but that still has to be checked where Pane forwards platform events. Overrides in Scroll that do not call the base MouseDown simply never set a capture at their level, and their routing stays as it is.

Nothing else in the file needs to change. ChildAt, Display, Arrange and the existing signatures stay as they are. The two new fields are private and MouseUp is additive, so existing callers and overrides compile unchanged. The code that raises MouseMove with a gesture still passes it through untouched.

A test should build a parent with two children at known rectangles and record the calls each one receives. Pressing on A and moving onto B with the same button should deliver the move to A and nothing to B. Moving off every child should still reach A. Releasing off A should deliver the MouseUp to A, and a following move should be routed to B by position again. A move with a different button during the press should go to the child under the point. Hiding A mid-drag should send the next move to B.

@@ -37,6 +37,8 @@
         public FillMode fillMode = FillMode.NoFill;
         public int borderWidth;
         private Size arrangedSize;
+        private GraphObj capturedChild;
+        private MouseButtons capturedButton;
 
         public int FontSize { get; set; }
         public bool Visible { get; set; }
@@ -231,9 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the topmost visible child under the point, which then gets the moves and the release of
+        /// this button until the press ends.
+        /// </summary>
         public virtual void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
         {
             GraphObj child = ChildAt(point);
+            capturedChild = child;
+            capturedButton = button;
             if (child != null)
             {
                 child.MouseDown(button, point, gesture);
@@ -242,11 +250,45 @@
 
         public virtual void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
         {
-            GraphObj child = ChildAt(point);
+            GraphObj child = PointerTarget(button, point);
             if (child != null)
             {
                 child.MouseMove(button, point, gesture);
             }
+        }
+
+        /// <summary>
+        /// Ends a press: goes to the child that took the MouseDown of this button, wherever the point now is,
+        /// and releases it.
+        /// </summary>
+        public virtual void MouseUp(MouseButtons button, Point point, Gesture gesture = null)
+        {
+            GraphObj child = PointerTarget(button, point);
+            if (button == capturedButton)
+            {
+                capturedChild = null;
+            }
+            if (child != null)
+            {
+                child.MouseUp(button, point, gesture);
+            }
+        }
+
+        /// <summary>
+        /// The child a move or release goes to: the child that took the MouseDown of the same button while it
+        /// stays visible, otherwise the topmost visible child under the point.
+        /// </summary>
+        private GraphObj PointerTarget(MouseButtons button, Point point)
+        {
+            if (capturedChild != null && button == capturedButton)
+            {
+                if (capturedChild.Visible)
+                {
+                    return capturedChild;
+                }
+                capturedChild = null;
+            }
+            return ChildAt(point);
         }
 
         /// <summary>
